The main window always opens maximized, whatever the user did last time. Anyone who prefers a smaller window, or keeps it on a second monitor, has to resize and move it again after every login. The window should remember its normal size and position, and whether it was maximized, when it closes, and reopen that way next time. If nothing usable is saved, it should open maximized as it does today. That covers a first start, an unreadable file, or a position that no longer lies on any display.

The constructor sets up the OverlappedPresenter by calling SetBorderAndTitleBar(true, false), making the window resizable and maximizable, and then always calling presenter.Maximize(). Nothing records how the user left the window. Each session therefore starts maximized on the primary placement, even though the window has working minimize, maximize and restore buttons that invite the user to choose. The file already persists one personal preference, the theme mode, in a small text file under local application data. Window placement is the obvious next preference in the same style.

I want two facts saved: the bounds of the window in its normal, restored state, and whether it was maximized at close. Saving only the current size is not enough. A window closed while maximized has maximized bounds. If I stored those and restored them, the user would get a huge un-maximized window, and clicking restore would have nowhere sensible to go. So I keep a nullable RectInt32 field, _restoredBounds, with the last position and size seen while the presenter state was Restored. At close I write that together with a maximized flag.

The field is kept current from AppWindow_Changed, which is already subscribed and today only reacts to DidPresenterChange. I add a second check. When DidSizeChange or DidPositionChange is set and the presenter is an OverlappedPresenter in state Restored, the current AppWindow.Position and AppWindow.Size are captured. Changes while maximized or minimized are ignored, so they cannot overwrite the normal bounds. The existing comment, that other changes such as size or position do not refresh the button, stays true: the button refresh is still tied only to DidPresenterChange. A small helper does the capture and skips a zero or negative size, because a minimized window can report odd sizes.

Saving happens on the Window's Closed event, which I hook in the constructor next to AppWindow.Changed. Close_Click just calls Close(), so that path and closing from the keyboard or taskbar all end in the same handler. In the handler I first capture the bounds again if the window is restored, in case the last move produced no Changed notification I handled. Then I read whether the state is Maximized. If _restoredBounds is still null, I write nothing. That happens when the window opened maximized with no saved file and was never restored. Writing nothing is correct, because the next start without a file opens maximized, which matches what the user left.

A window closed while minimized is saved as not maximized with its last restored bounds. It then reopens in its normal shape rather than minimized, which is the only sensible outcome. I accept that a window that was maximized, then minimized, then closed reopens restored rather than maximized. Tracking the state before minimizing would need more bookkeeping than this feature deserves.

The stored format follows the theme file: one line of text in its own file, window.txt, next to theme.txt, so the existing theme setting is untouched. The line is five integers separated by semicolons: the maximized flag as 1 or 0, then x, y, width and height. I format and parse with CultureInfo.InvariantCulture. Negative coordinates are normal on multi-monitor setups and must not depend on the user's locale. That needs a using for System.Globalization, and one for Windows.Graphics for RectInt32, PointInt32 and SizeInt32.

Loading goes through a static method that returns a nullable tuple of bounds and maximized flag. Like LoadThemeMode, it never throws, and any failure means "no saved placement". It trims the text, splits on semicolons, requires exactly five parts, and parses each with int.TryParse. A missing file, a read error, a wrong part count or a non-number all give null.

Two validations matter beyond parsing. First, the width and height must be at least a minimum, a constant of 200 pixels, so a corrupted or tiny value cannot produce an unusable sliver. Second, the rectangle must still lie on some display. I check this with DisplayArea.GetFromRect using DisplayAreaFallback.None, which returns null when the rectangle intersects no display. This guards against a monitor that was unplugged or rearranged since the last session. Without it, the window could open entirely off-screen. If either check fails, the caller falls back to maximizing.

Here is a concrete example. With window.txt containing "1;120;80;1280;800", the current code ignores the file and calls Maximize. Under the new code the window first records x 120, y 80, 1280 by 800 as _restoredBounds, moves and resizes to that rectangle, and then maximizes. Clicking the restore button then returns to exactly that rectangle. With "0;-3000;0;1280;800" and no monitor to the left of the primary one, DisplayArea.GetFromRect returns null. LoadWindowPlacement gives null and the window maximizes, exactly as today.

The order in the constructor matters. I call AppWindow.MoveAndResize before Maximize, so the restored bounds the system remembers are the saved ones. I also set _restoredBounds directly from the loaded value. The Changed handler is not subscribed yet at that point, so the move would not be recorded otherwise. If the user then closes without ever restoring, the loaded bounds are written back unchanged and not lost.

I considered storing the placement in theme.txt, or in a shared settings file. That would change the format LoadThemeMode reads and would mix two unrelated preferences with different parsing rules. A separate file keeps the theme code and its "light", "dark", "system" contract untouched. I also considered saving on every size change. Writing a file on each drag step is wasteful, and the Closed event gives one well-defined moment.

Saving mirrors SaveThemeMode. It creates the directory if needed, writes the line, and swallows errors. A failed write only means the placement is not remembered, which is the same tolerance the theme setting has. The header comment at the top of the class describes the theme file. I extend it with a sentence on the window placement file and the maximized fallback so it stays accurate.

Several things should be pinned down by tests or a manual check. A first start with no file opens maximized. Closing while restored and reopening gives the same bounds. Closing while maximized reopens maximized and restores to the earlier normal bounds. A file with four parts, text like "a;b;c;d;e", a width below 200, or an off-screen rectangle all fall back to maximized. Parsing "0;-1920;0;1280;800" must work under a culture whose number format differs from the invariant one.

Nothing callers see changes. The constructor signature used when App creates the window stays the same, and MainUserAppWindow still returns the same type. The maximize button caption and glyph still come from UpdateMaximizeButton, and AppWindow_Changed still refreshes them on presenter changes.

@@ -5,9 +5,13 @@
  * user's name and email, the language checkmarks and the theme menu, and passes the language to
  * the dashboard page. Language changes from the menu or the profile dialog go through
  * ApplyProfileLanguage. The theme mode is one of "system", "light" or "dark"; it is read from and
- * written to a text file under local application data and applied to Surface.
+ * written to a text file under local application data and applied to Surface. The window's
+ * normal size and position and whether it was maximized are saved to a second text file when the
+ * window closes and restored at the next start; without a usable saved placement the window opens
+ * maximized.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -16,6 +20,7 @@
 using TranslateX;
 using root;
 using WinRT.Interop;
+using Windows.Graphics;
 
 namespace Almanac
 {
@@ -34,6 +39,19 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Almanac",
             "theme.txt");
+        private static readonly string WindowSettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Almanac",
+            "window.txt");
+        /// <summary>
+        /// Saved bounds narrower or lower than this are treated as unusable and ignored.
+        /// </summary>
+        private const int MinimumRestoredSize = 200;
+        /// <summary>
+        /// The last size and position of the window while it was neither maximized nor minimized.
+        /// Null until a saved placement is loaded or the window has been restored once.
+        /// </summary>
+        private RectInt32? _restoredBounds;
 
         public MainUserWindow(Data_Out_Login loginResult, TranslateX.LanguageX language)
         {
@@ -57,7 +75,24 @@
                 presenter.SetBorderAndTitleBar(true, false);
                 presenter.IsResizable = true;
                 presenter.IsMaximizable = true;
-                presenter.Maximize();
+
+                // The window opens with the placement saved when it was last closed. Without a
+                // usable saved placement it opens maximized.
+                (RectInt32 bounds, bool maximized)? placement = LoadWindowPlacement();
+                if (placement is { } saved)
+                {
+                    // Moving before maximizing makes restore return to the saved bounds.
+                    _restoredBounds = saved.bounds;
+                    AppWindow.MoveAndResize(saved.bounds);
+                    if (saved.maximized)
+                    {
+                        presenter.Maximize();
+                    }
+                }
+                else
+                {
+                    presenter.Maximize();
+                }
             }
 
             foreach (LanguageOption option in LocalizationService.LanguageOptions)
@@ -114,6 +149,8 @@
             };
             // Keeps the maximize or restore button in step when the presenter changes.
             AppWindow.Changed += AppWindow_Changed;
+            // Saves the window placement however the window is closed.
+            Closed += MainUserWindow_Closed;
             ContentFrame.Navigate(typeof(DashboardPage), new DashboardNavigation(loginResult, language));
             ApplyLanguage();
         }
@@ -256,6 +293,70 @@
             }
         }
 
+        private static (RectInt32 bounds, bool maximized)? LoadWindowPlacement()
+        {
+            try
+            {
+                // The file holds "maximized;x;y;width;height" on one line, for example
+                // "1;120;80;1280;800". Anything that does not parse gives null.
+                string[] parts = File.ReadAllText(WindowSettingsPath).Trim().Split(';');
+                if (parts.Length != 5)
+                {
+                    return null;
+                }
+
+                var values = new int[5];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                var bounds = new RectInt32(values[1], values[2], values[3], values[4]);
+                // Bounds that are too small, or that no longer lie on any display (for example
+                // after a monitor was unplugged), are ignored.
+                if (bounds.Width < MinimumRestoredSize || bounds.Height < MinimumRestoredSize
+                    || DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None) is null)
+                {
+                    return null;
+                }
+
+                return (bounds, values[0] == 1);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Errors are swallowed, as for the theme. The placement is then simply not remembered.
+        /// </summary>
+        private static void SaveWindowPlacement(RectInt32 bounds, bool maximized)
+        {
+            try
+            {
+                string? directory = Path.GetDirectoryName(WindowSettingsPath);
+                if (!string.IsNullOrWhiteSpace(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.WriteAllText(WindowSettingsPath, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0};{1};{2};{3};{4}",
+                    maximized ? 1 : 0,
+                    bounds.X,
+                    bounds.Y,
+                    bounds.Width,
+                    bounds.Height));
+            }
+            catch
+            {
+            }
+        }
+
         private void Minimize_Click(object sender, RoutedEventArgs e) =>
             (AppWindow.Presenter as OverlappedPresenter)?.Minimize();
 
@@ -282,12 +383,38 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        private void MainUserWindow_Closed(object sender, WindowEventArgs args)
+        {
+            if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            {
+                RememberRestoredBounds();
+            }
+
+            bool maximized = AppWindow.Presenter is OverlappedPresenter
+            {
+                State: OverlappedPresenterState.Maximized
+            };
+            // Without known restored bounds nothing is saved, so the next start opens maximized.
+            if (_restoredBounds is RectInt32 bounds)
+            {
+                SaveWindowPlacement(bounds, maximized);
+            }
+        }
+
         private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
         {
             // Other window changes, such as size or position, do not refresh the button.
             if (args.DidPresenterChange)
             {
                 UpdateMaximizeButton();
+            }
+
+            // Size and position are remembered only while the window is restored, so the saved
+            // bounds describe the normal window and not the maximized or minimized one.
+            if ((args.DidSizeChange || args.DidPositionChange)
+                && AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            {
+                RememberRestoredBounds();
             }
         }
 
@@ -303,6 +430,16 @@
             SetCaption(MaximizeButton, LocalizationService.Get(_language, maximized ? "Restore" : "Maximize"));
         }
 
+        private void RememberRestoredBounds()
+        {
+            PointInt32 position = AppWindow.Position;
+            SizeInt32 size = AppWindow.Size;
+            if (size.Width > 0 && size.Height > 0)
+            {
+                _restoredBounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+            }
+        }
+
         private static void SetCaption(Button button, string text)
         {
             // The same text serves as the accessible name for screen readers and as the hover
